Ingredient quantities can only be read for one dish at a time. Anyone who needs the quantities for a whole menu has to ask dish by dish and add up the shared ingredients themselves, which is easy to get wrong and gets repeated wherever a total is needed. We want to pass several dishes and get one list back, with each ingredient once and its quantities summed, in the order the ingredients first turn up. A dish given twice should count twice, and no dishes should give an empty list. The single-dish read must keep behaving as it does.

The only read here, SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO, takes a single dto and answers for the dish that dto identifies. Each row from the reader becomes its own Pca_PorcionIngredienteExtendedDto in lstResult, and that list goes back as it was read. Nothing relates the rows of one dish to those of another, so a total across a menu is left to whoever calls this. That merging is small but has rules of its own: what counts as the same ingredient, what happens when a dish is repeated, and what order the result has. Those rules belong next to the read.

I want a second public method that takes a list of dishes, runs the existing read for each one and folds the rows into a running total keyed on iCveIngrediente. Reusing the existing read means the row mapping and the SqlException handling stay in one place. It also gives a useful failure: the log line is written for the individual dish call that broke, with its sqlComand text, and the exception then leaves the new method too. No partial total is returned, which is right, because a sum that silently misses a dish looks just like a correct one.

The alternative is a new stored procedure that accepts several dishes and groups in SQL. It would save round trips, but it needs a database object that must be deployed together with this code, and some way to pass a list of keys. For a menu of ordinary length, one call per dish is probably acceptable, and the public method can keep its shape if the work later moves into the database. I also don't want to widen the existing method to do both jobs, since its callers probably expect the rows exactly as the procedure returns them.

Running several reads in a row on one connection depends on the reader being closed before each read returns. The present code does that with sdr.Close() ahead of the return, so consecutive dishes work without touching that logic. The comment there gives the reason only in general terms, so I want it to mention the next dish of a combined read as well; otherwise someone could turn the method into a lazy iterator and break the new path without noticing.

Take a first dish that yields ingredient 7 with 0.5 and ingredient 9 with 2, and a second that yields ingredient 7 with 0.25 and ingredient 12 with 1. Today that takes two calls and gives two separate lists, with ingredient 7 in both. The combined read gives three entries: 7 with 0.75, 9 with 2 and 12 with 1, in that order. If the list holds the first dish twice and nothing else, the result is 7 with 1.0 and 9 with 4, because every entry in the list counts.

The sum is written into the first dto found for an ingredient. That is safe because the read builds those objects anew on every call, so the dtos the caller passes in are never altered. An empty list makes no database call and returns an empty list. Two rows for the same ingredient within a single dish are merged as well, whereas the single-dish read still returns both. Adding up also assumes that an ingredient is always measured in the same unit; that is probably so, since these rows are filled with no unit, but it should be checked against the procedure.

A test should pin down the two-dish example including its order, the repeated dish, the empty list, and an unchanged single-dish result. It should also cover a failure on the second dish, which must reach the caller as a SqlException. The lookup is a linear search through the totals, which is fine for the number of distinct ingredients a menu is likely to have, and it keeps first-seen order without a second structure.

@@ -1,6 +1,7 @@
 /*
- * Reads the ingredient quantities for one dish through a stored procedure and maps each result row
- * by column position into an extended dto. SQL errors are logged with a readable form of the call
+ * Reads the ingredient quantities for one dish, or the totals for several dishes together, through
+ * a stored procedure that is called once per dish. Each result row is mapped by column position
+ * into an extended dto. SQL errors are logged with a readable form of the call
  * and then rethrown.
  */
 using BELDETOR.Dao;
@@ -22,6 +23,8 @@
 
         }
 
+        // Reads one dish and returns its rows as the procedure gives them, without merging any.
+        // For the totals of several dishes use SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLOS.
         public List<Pca_PorcionIngredienteExtendedDto> SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(Pca_PorcionIngredienteExtendedDto dto)
         {
             string sqlComand = "";
@@ -47,7 +50,8 @@
                     dtomap.iCveIngrediente = DBNullToNotNull.GetInt(sdr, index++);
                     lstResult.Add(dtomap);
                 }
-                // Closed before returning so the connection can run another command.
+                // Closed before returning so the connection can run another command, such as the
+                // read of the next dish when several are totalled.
                 sdr.Close();
 
                 return lstResult;
@@ -59,5 +63,35 @@
             }
         }
 
+        // Totals the ingredients of several dishes: one entry per ingredient, in the order in which
+        // each one first appears. Every entry of the list counts, so a repeated dish is added again.
+        // An error in any dish is logged by the single read and ends the whole search.
+        public List<Pca_PorcionIngredienteExtendedDto> SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLOS(List<Pca_PorcionIngredienteExtendedDto> lstPlatillos)
+        {
+            List<Pca_PorcionIngredienteExtendedDto> lstTotal = new List<Pca_PorcionIngredienteExtendedDto>();
+            foreach (Pca_PorcionIngredienteExtendedDto platillo in lstPlatillos)
+            {
+                foreach (Pca_PorcionIngredienteExtendedDto ingrediente in SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(platillo))
+                {
+                    AcumularIngrediente(lstTotal, ingrediente);
+                }
+            }
+            return lstTotal;
+        }
+
+        // The first row of an ingredient becomes its total, and later rows are added to it.
+        private static void AcumularIngrediente(List<Pca_PorcionIngredienteExtendedDto> lstTotal, Pca_PorcionIngredienteExtendedDto ingrediente)
+        {
+            Pca_PorcionIngredienteExtendedDto acumulado = lstTotal.Find(x => x.iCveIngrediente == ingrediente.iCveIngrediente);
+            if (acumulado == null)
+            {
+                lstTotal.Add(ingrediente);
+            }
+            else
+            {
+                acumulado.dCantidad += ingrediente.dCantidad;
+            }
+        }
+
     }
 }
